When someone has already written a quick SMS and then picks a predefined message, the written text is replaced without any way to prevent it. The content view likewise shows the predefined message whenever one is chosen, even if the SMS carries different words.

We want an opt-in choice, per message, that protects text the sender wrote. Picking a predefined message should then fill in only an empty text, or one that came from an earlier predefined message, and the view should show the sender's own words. The choice must be stored with the message. Messages that do not opt in must behave and be stored exactly as today.

The loss happens in the `SelectableContent` setter. It stores the template and, unless the template is null, assigns the template's text to `MessageText` unconditionally. Nothing looks at what `MessageText` held before. `GetContentGPC` has a matching blind spot: as soon as `_selectedSMS` is not null it returns the template's view, so a message whose text is changed after the template is chosen is still shown with the template's words.

Overwriting is a sensible default for a quick-send page, and the page that sends quick SMS messages is built on `OzQuickSMSMessage`, so I do not want to alter what it gets. That points to a switch that is off unless set. I call it `KeepOwnText`, a plain bool. I leave it out of the form for now, because which editor control suits a yes/no value there still has to be checked; code that builds or loads a message can set it straight away.

The harder part is deciding what counts as the sender's own text. Testing only for a non-empty `MessageText` is too crude: after template A is picked, its text sits in `MessageText`, and a switch to template B would then be refused as if the sender had written A. Comparing with the currently selected template handles that, but fails once the template is cleared, because the setter deliberately leaves the copied text in place when the value is null. So I remember the text of the last chosen template in `_templateText` and treat the message text as own only when it is not blank and differs from that.

The order inside the setter matters. Whether the text is own has to be decided before `_templateText` moves on to the new template; otherwise A's copied text would be compared with B's and look handwritten. `_templateText` is also updated when the text is kept, not only when it is copied. Without that, a message restored with A's text and A as its template would never match anything and would wrongly count as own.

Take a message with the text "Running late" and a template whose text is "Meeting at 9". Today, choosing the template leaves `MessageText` as "Meeting at 9". With `KeepOwnText` set to true it stays "Running late", and `GetContentGPC` falls through to the base view instead of the template's. With the switch off, `HasOwnText` is false at once, the text becomes "Meeting at 9" and the template's view is returned, as now.

A second case is a blank message with the switch on. Choosing "Meeting at 9" copies it, since there is nothing to protect. Clearing the template keeps that text, and choosing another one with "Office closed" replaces it, because "Meeting at 9" still equals the remembered template text. One limit is accepted: a sender who types exactly the template's text is indistinguishable from one who picked it, and a later template replaces it.

For storage, the new member is a data member with `EmitDefaultValue = false`, so a message that does not opt in writes nothing extra, and older data without the member loads as false. The data contract serializer orders members alphabetically by default, which puts `KeepOwnText` ahead of `MessageText` and `SelectableContent`; provided those two are data members as well, the switch and the text are in place before the template arrives. Code that fills a message by hand must likewise set the switch before the template, so the property comment says that. `_templateText` is not stored: setting the template rebuilds it, but if the template was cleared before storing, the copied text counts as own after loading when the switch is on.

Tests should pin the default first: switch off, text overwritten, template view returned. With the switch on, they should cover own text surviving a choice, blank text being filled, A then B, and A then null then B. A serialization round trip with own text and a template should return the same text, and a message without the switch should produce output that does not mention the new member.

@@ -10,7 +10,8 @@
     /// <summary>
     ///     <para> The <see cref="OzSMSMessage_TextMessage" /> that we extend to use a selectable predefined message.</para>
     ///     <para>
-    ///         When the selectable content is set, its message text becomes the message text of this message.
+    ///         When the selectable content is set, its message text becomes the message text of this message,
+    ///         unless <see cref="KeepOwnText" /> is on and the sender has already written a text.
     ///     </para>
     /// </summary>
     [DataContract(Name = nameof(OzQuickSMSMessage),
@@ -20,6 +21,10 @@
         #region Fields
 
         private OzSMSMessage_TextMessage _selectedSMS;
+
+        // Text of the last chosen template. It is kept when the template is cleared, so that
+        // text copied from a template is never mistaken for the sender's own.
+        private string _templateText;
 
         #endregion
 
@@ -36,6 +41,22 @@
         }
 
         /// <summary>
+        ///     When true, choosing a template does not replace a text the sender has written.
+        ///     Set it before <see cref="SelectableContent" />. It is off by default, and is only
+        ///     serialized when it is on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepOwnText { get; set; }
+
+        /// <summary>
+        ///     True if the text has to be protected: it is not blank and does not come from a template.
+        /// </summary>
+        private bool HasOwnText =>
+            KeepOwnText
+            && !string.IsNullOrWhiteSpace(MessageText)
+            && MessageText != _templateText;
+
+        /// <summary>
         ///     The selectable content.
         /// </summary>
         [DataMember]
@@ -50,14 +71,19 @@
         public OzSMSMessage_TextMessage SelectableContent
         {
             get => _selectedSMS;
-            // Setting a template overwrites MessageText. Clearing it to null keeps the last copied
-            // text, so the message is not emptied.
+            // Setting a template overwrites MessageText, except for own text protected by KeepOwnText.
+            // Clearing it to null keeps the current text, so the message is not emptied.
             set
             {
+                // Decided first, while _templateText still belongs to the previous template.
+                var keepText = HasOwnText;
+
                 _selectedSMS = value;
                 if (_selectedSMS == null)
                     return;
-                MessageText = _selectedSMS.MessageText;
+                _templateText = _selectedSMS.MessageText;
+                if (!keepText)
+                    MessageText = _templateText;
             }
         }
 
@@ -66,11 +92,12 @@
         #region Methods
 
         /// <summary>
-        /// While a template is chosen, its view is shown instead of this message's own.
+        /// While a template is chosen, its view is shown instead of this message's own,
+        /// unless the message carries its own text protected by <see cref="KeepOwnText" />.
         /// </summary>
         public override OzGPC GetContentGPC()
         {
-            if (_selectedSMS != null)
+            if (_selectedSMS != null && !HasOwnText)
                 return _selectedSMS.GetContentGPC();
 
             return base.GetContentGPC();
